The pop-up message should stay up for a predictable time. Today every click, even one that closes the pop-up, schedules its own forced close, so a message reopened a few seconds later can vanish almost at once. It can also vanish while the user is pointing at it. Each opening should get its full time, ten seconds by default and settable per button, with zero meaning no time limit and negative values rejected. The time should not run while the pointer is over the message. Unloading the control should close the message, and a control that is loaded again should work as before.

The fault sits in PopupButton_OnClick. It flips popup.IsOpen and then, whichever way the flip went, creates a new DispatcherTimer with a ten-second interval, hooks Timer_Tick and starts it. Nothing keeps a reference to that timer, so no later click can cancel it. Timer_Tick stops only the timer that fired and then hides the popup in whatever state it finds it.

Take clicks at 0, 3 and 8 seconds. The first opens the popup, the second closes it, the third opens it again. Under the present lines three timers are pending, due at 10, 13 and 18. The one from the first click fires at 10 and closes a message that has been up for two seconds. The timers due at 13 and 18 then fire for nothing, or cut short yet another opening if the user clicks again in between.

Clicking the popup itself has the same gap. SpliTunPopup_Clicked sets IsOpen to false on its sender and leaves the pending timer alone. Open at 0, dismiss by clicking the message at 4, reopen at 6, and the first timer closes it at 10, after four seconds instead of ten.

The cause is that the countdown belongs to a click, when it should belong to an opening. So I want one timer per control, held in a field for the control's lifetime, with its Tick hooked once in the constructor. One method then decides whether it runs: it always stops the timer first, and starts it again only if the popup is open. A click toggles the popup and calls that method, which covers both directions without a branch in the click handler.

With that in place the 0, 3, 8 sequence goes differently. The click at 0 starts a countdown due at 10, the click at 3 stops it, and the click at 8 starts a fresh one due at 18. The message gets its ten seconds, provided the pointer stays off it. In the second example the dismissal at 4 stops the timer and the reopening at 6 runs until 16.

A smaller repair would be to keep the per-click timers and start one only when the click opens the popup. That still fails here: the timer from 0 survives the close at 3 and fires at 10 during the second opening. I could also have each timer remember which opening it belongs to, but that is more bookkeeping than a single timer that can be stopped. Hooking the popup's Opened and Closed events is another route, yet the order of those events around a quick reopen needs care, and restarting at the click does not depend on it.

Since the message exists to be read, the countdown should also hold while the pointer is on it. I subscribe to MouseEnter and MouseLeave on the popup and send both to the same restart method, which refuses to start while popup.IsMouseOver is true. Entering therefore stops the countdown, and leaving starts it again at full length. I prefer the full length to the remainder: resuming with half a second left would feel like the message being snatched away. If the popup closes beneath the pointer, the resulting leave event finds IsOpen false and starts nothing.

The fixed ten seconds becomes a dependency property of type TimeSpan, registered in the same manner as PopupText, with ten seconds as its default so existing markup keeps its duration. Zero means the message stays until it is clicked away, the button is clicked again or the control unloads. Without that rule, a zero interval would close the popup practically as soon as it opened, which nobody would ask for. A changed value applies the next time the countdown starts, which is enough for a setting normally written once in markup.

DispatcherTimer accepts no negative interval and none longer than int.MaxValue milliseconds. If such a value were stored unchecked, the exception would surface at some later click, far from the mistake. A validation callback on the property rejects it when it is set. Five seconds passes, zero passes, minus one second is refused, and TimeSpan.MaxValue is refused as well.

Unloading needs attention too, because PopupButton_Unloaded removes both the Loaded and the Unloaded handler and clears the placement callback. WPF can unload and reload the same instance, for example when a tab is switched. After such a reload the present handler no longer runs, so the callback stays null and the popup probably lands in the wrong place. With pointer handlers joining the callback, the loss would grow, as the reloaded control would also stop holding its countdown. So I leave the two lifetime handlers attached and make them symmetrical: Loaded sets up everything on the popup, Unloaded takes it down.

Unloaded should also close the popup. At present an open message outlives its control until some pending timer reaches it. Once the countdown can be held or switched off, that safety net is gone: a message with no time limit could stay on screen with no button left to toggle it. Hiding it on unload settles this and stops the timer at the same moment. It is a visible change, but leaving a message behind for a control that has gone has no value.

Loaded can be raised twice without an Unloaded in between, so plain subscriptions there could pile up now that the handler stays attached. Taking each pointer handler off before putting it on keeps exactly one, and removing a handler that is not attached is harmless. Assigning the placement callback again needs no such care, since it is a property.

Apart from the toggle in the click handler, HidePopup becomes the one place where this class closes the popup, used by the tick, the click on the message and the unload. It stops the timer and clears IsOpen. Its cross-thread branch can go: a DispatcherTimer built by the control's constructor ticks on the control's own thread, and the other two callers are WPF event handlers on that same thread. The comments describing one timer per click and the handler removal become false and have to be rewritten with the code, including the summary at the top.

A test on an STA thread with a pumped dispatcher and a short timeout can pin this down. It should open, close and reopen, then check that the popup is still open when the first countdown would have ended and closed once the second has. Further cases are a zero timeout staying open, a negative one throwing on assignment, unload closing an open popup, and an unload followed by a load leaving the placement callback set. Holding under the pointer depends on real mouse state, so I would check that by hand, including a popup that opens underneath a resting pointer.

@@ -2,8 +2,9 @@
  * Adds a pop-up message to a user control that opens and closes with each click. The Popup lives
  * in the control's resources and is fetched on Loaded. On Loaded the control also installs a
  * placement callback that puts the popup below the control and mostly to its left. Each click
- * toggles the popup and starts a one-shot 10-second DispatcherTimer, which then closes it.
- * Clicking the popup itself also closes it.
+ * toggles the popup. While it is open, a single DispatcherTimer counts down PopupTimeout and then
+ * closes it; the countdown is held while the pointer is over the popup. Clicking the popup itself
+ * or unloading the control also closes it.
  */
 namespace DorlaTor.Views
 {
@@ -34,10 +35,24 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// How long the popup stays open without the pointer over it. Zero sets no time limit. A
+        /// new value applies the next time the countdown starts.
+        /// </summary>
+        public static readonly DependencyProperty PopupTimeoutProperty =
+            DependencyProperty.Register("PopupTimeout", typeof (TimeSpan), typeof (PopupButton),
+                new PropertyMetadata(TimeSpan.FromSeconds(10)), IsValidPopupTimeout);
+
+        /// <summary>
         /// Assigned only in the Loaded handler; the click, timer and hide handlers all read it, so
         /// they rely on the control having loaded first.
         /// </summary>
         private Popup popup;
+
+        /// <summary>
+        /// The only countdown of this control. Each opening starts it afresh, so an earlier click
+        /// can never close a popup that was opened later.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
 
         public string PopupTitle
         {
@@ -51,27 +66,42 @@
             set { SetValue(PopupTextProperty, value); }
         }
 
+        public TimeSpan PopupTimeout
+        {
+            get { return (TimeSpan) GetValue(PopupTimeoutProperty); }
+            set { SetValue(PopupTimeoutProperty, value); }
+        }
+
         public PopupButton()
         {
             InitializeComponent();
 
             Loaded += PopupButton_Loaded;
             Unloaded += PopupButton_Unloaded;
+            closeTimer.Tick += Timer_Tick;
         }
 
         private void PopupButton_Loaded(object sender, RoutedEventArgs e)
         {
             popup = (Popup) FindResource(PopupResKey);
             popup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
+
+            // Loaded can be raised again without an Unloaded in between, so the handlers are taken
+            // off before they are put on.
+            popup.MouseEnter -= Popup_MouseOverChanged;
+            popup.MouseLeave -= Popup_MouseOverChanged;
+            popup.MouseEnter += Popup_MouseOverChanged;
+            popup.MouseLeave += Popup_MouseOverChanged;
         }
 
         private void PopupButton_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing the Loaded handler here means a later reload of the same instance does not
-            // fetch the popup again. Clearing the callback stops the popup from calling back into
-            // this control.
-            Loaded -= PopupButton_Loaded;
-            Unloaded -= PopupButton_Unloaded;
+            // The same instance can be loaded again, for example when a tab is switched, so the
+            // Loaded and Unloaded handlers stay attached. Everything that ties the popup to this
+            // control is undone here and set up again on the next Loaded.
+            HidePopup(popup);
+            popup.MouseEnter -= Popup_MouseOverChanged;
+            popup.MouseLeave -= Popup_MouseOverChanged;
             popup.CustomPopupPlacementCallback = null;
         }
 
@@ -92,40 +122,49 @@
         {
             var popupButton = sender as PopupButton;
             popup.PlacementTarget = popupButton;
-            // Every click starts its own timer, including a click that closes the popup. Each such
-            // timer later forces the popup closed whatever state it is in by then.
             popup.IsOpen = !popup.IsOpen;
+            RestartCloseTimer();
+            e.Handled = true;
+        }
 
-            var timer = new DispatcherTimer
+        private static bool IsValidPopupTimeout(object value)
+        {
+            // These are the limits that DispatcherTimer.Interval accepts.
+            var timeout = (TimeSpan) value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts the countdown back to its full length. It runs only while the popup is open, the
+        /// pointer is elsewhere and PopupTimeout is not zero.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            closeTimer.Stop();
+            if (!popup.IsOpen || popup.IsMouseOver || PopupTimeout == TimeSpan.Zero)
             {
-                Interval = TimeSpan.FromSeconds(10),
-            };
+                return;
+            }
 
-            // The tick handler stops the timer and unhooks itself, so each timer fires exactly
-            // once.
-            timer.Tick += Timer_Tick;
-            timer.Start();
-            e.Handled = true;
+            closeTimer.Interval = PopupTimeout;
+            closeTimer.Start();
+        }
+
+        private void Popup_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            RestartCloseTimer();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var timer = (DispatcherTimer) sender;
-            timer.Stop();
-            timer.Tick -= Timer_Tick;
             HidePopup(popup);
         }
 
         private void HidePopup(Popup pUp)
         {
-            // Closing the popup must happen on the UI thread. From any other thread the call is
-            // re-sent through the dispatcher and runs this method again there.
-            if (!popup.Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<Popup>(HidePopup), pUp);
-                return;
-            }
-
+            // The timer ticks on the thread that created this control, so every caller is already
+            // on the UI thread.
+            closeTimer.Stop();
             pUp.IsOpen = false;
         }
 
@@ -134,7 +173,7 @@
         /// </summary>
         private void SpliTunPopup_Clicked(object sender, MouseButtonEventArgs e)
         {
-            ((Popup) sender).IsOpen = false;
+            HidePopup((Popup) sender);
         }
     }
 }
